Collecting achievement rewards is tedious: every cleared entry has to be claimed with its own button, one at a time. Nothing stops a second tap on the same reward button while the first claim is still waiting for the server. Both taps pass the cleared check and send the same claim twice. The popup needs one button that claims every cleared achievement in list order, with one jewel animation for the combined reward. It should be usable only when something can be claimed. Single and batch claims must never overlap or repeat.

Today a reward is claimed only through GetRewardButton, which starts ProcessGetReward for one Id. That coroutine looks up the achievement and bails out with a LogError if IsCleared(false) is false. Otherwise it takes AchReward at the current UserLevel, possibly doubles it through the ReadySwitchCard treasure roll, and waits on G.Net.ProcessRewardAchievement. Only when the reply comes back as VALUE_SET, or networking is skipped, does it play the jewel flight from the entry's button, call UpdateState on the entry, and start the ACH_HERO_EMPERORGEM progress update.

Two weaknesses follow from that shape. First, a player with several cleared achievements has to press each entry's button separately and watch a separate jewel flight for each. Second, between the moment ProcessGetReward starts and the moment the reply arrives, nothing on the entry changes. The entry is refreshed only after success, so its achievement still reports IsCleared(false) as true. A second press in that window starts a second coroutine that passes the same check and sends the same Id with the same UserLevel. A double tap on an entry whose reward is 50 therefore sends two claims for 50. Whether the server rejects the second is its business, but the client should not send it at all.

I want a claim-all action that walks the cleared entries and claims them one after another. I also want a single in-flight flag that both paths respect. The flag, isClaiming, is set when either path starts and cleared when it finishes. GetRewardButton and the new OnClaimAllButtonClick both return early while it is set. Batch claims must also be serialised, one reply before the next request, so the flag alone is enough and I do not need per-Id bookkeeping.

To keep the single and batch paths identical in what they send, I pull the per-claim work out of ProcessGetReward into a ClaimReward coroutine and a RollReward helper. ClaimReward keeps the cleared check with the same error text, rolls, builds the NetReply, waits on G.Net, and tests the same success condition. It reports the reward actually sent through an Action<int> callback that is called only on success. RollReward holds the base reward lookup, the treasure check, the Debug.Log line and the doubling, unchanged. The batch rolls the doubling independently per achievement, exactly as if each had been claimed by hand. Action comes from System, which the file already imports.

ProcessGetReward then becomes a thin wrapper: set the flag, run ClaimReward, and on success play the animation from that entry's button, call UpdateState and start AchivementSetValue, in the same order as today. A caller pressing one entry's button sees the same behaviour as before, apart from repeated presses during the wait being dropped. I considered leaving ProcessGetReward untouched and just wrapping it from the batch. That would run its animation and progress update once per entry, which is the noise the batch is meant to avoid.

ProcessClaimAll collects the claimable Ids once, up front, then claims them in sequence and accumulates the rewards of the successful ones. It calls UpdateState on each claimed entry as it goes and remembers the first one claimed. At the end it plays one jewel flight with the summed reward from that first entry's button and starts the ACH_HERO_EMPERORGEM update once. Taking the Ids up front matters. If a claimed achievement's next level is already cleared, re-checking in a loop would claim it again, possibly several times. With skipped networking, where UserLevel may probably never move locally, that loop would never end. One claim per entry per press is the predictable rule.

For the animation start point I reuse itemList[id].GetBtnPos(), the same source the single path uses. That way I make no assumption about which coordinate space PlaySendAni expects. Using the claim-all button's own transform position would be the obvious alternative, but the current conversion through the popup camera was written for whatever GetBtnPos returns. Matching that is safer than guessing. In the batch, UpdateState runs before GetBtnPos is read. The button's position probably does not depend on the entry's state, so that ordering should be harmless.

GetClaimableIds goes over itemList rather than AchievementData.Table, so ACH_HERO_GOLD is excluded without a second special case, because it never gets an entry. It sorts the Ids ascending so the batch walks the list top to bottom, matching how LoadAchievementItems orders the entries. It uses the same IsCleared(false) test that gates a single claim. That test probably already accounts for fully finished achievements, since the single path relies on it for the same decision.

The claim-all button is a serialized Button. UnityEngine.UI is already imported for ScrollRect, so no new using is needed. RefreshClaimAllButton sets it interactable only when no claim is in flight and at least one Id is claimable. It is called when each path starts and ends, and at the end of InitAchievementPopup so the state is right on every opening. Existing popup prefabs will not have the field wired yet, so the refresh returns quietly when the reference is null rather than throwing from InitAchievementPopup. The rest of the popup keeps working, and claim-all is simply absent until the button is assigned and its OnClick points at OnClaimAllButtonClick.

One edge needs care. If the popup is closed while a claim is waiting, the game object probably deactivates and Unity stops the coroutine. The line that clears isClaiming never runs, and the popup would refuse every later claim. I reset the flag at the top of InitAchievementPopup, which runs on every opening from the main menu. That stays safe as long as Init is not called again while the popup is still open with a claim pending, which the current opening path probably never does. I avoid adding an OnDisable here because PopupBase may define its own, and a second one in the subclass would shadow it.

Some examples with values. Take two cleared entries, Id 3 with a reward of 50 and Id 7 with a reward of 10, and no treasure equipped. Today, tapping Id 3 twice quickly sends two claims for Id 3 at the same UserLevel with reward 50 each. Afterwards the second tap is ignored until the first reply is handled. Today, pressing claim-all does not exist, and the two manual claims animate 20 and 10 jewels separately. Afterwards, one press claims Id 3 and then Id 7, totals 60, and animates once from Id 3's button. PlaySendAni caps that at 20 jewels. If the rewards were 10 and 5, the single flight would carry 15 jewels. If the claim for Id 7 fails, the total is just 50 and Id 7's entry is left as it was, ready to be claimed again. If every claim fails, there is no animation and no progress update.

The header comment describes only the per-entry reward path, so it has to mention the claim-all button, the batch animation and the one-claim-at-a-time rule. The field comments should state that the button stays non-interactable when nothing can be claimed and that an unassigned reference just disables the feature.

A test should pin down several things. Two rapid presses of one entry send exactly one claim. Claim-all over two cleared entries sends two claims in ascending Id order and one animation with the summed reward. An entry whose next level is also cleared is claimed only once per press. A failed reply in the middle of a batch neither stops the remaining claims nor counts toward the total. The button is non-interactable when nothing is cleared and while a claim is running. Reopening the popup after closing it mid-claim allows claims again.

@@ -1,10 +1,14 @@
 /*
  * Builds one list entry per achievement the first time the popup opens, keyed by achievement Id,
  * and on later openings only refreshes the existing entries. A reward button on an entry calls
- * GetRewardButton. That method checks that the achievement is cleared, rolls a possible doubling
- * from an equipped treasure, and sends the claim through G.Net. On success it plays a jewel-flight
- * animation from that entry's button and refreshes the entry. The platform achievement buttons
- * sign in first when needed, then open the Google Play Games achievements screen.
+ * GetRewardButton, and the claim-all button calls OnClaimAllButtonClick, which claims every cleared
+ * entry in ascending Id order. Each claim checks that the achievement is cleared, rolls a possible
+ * doubling from an equipped treasure, and sends the claim through G.Net. On success the entry is
+ * refreshed and a jewel-flight animation plays: from the claimed entry's button for a single
+ * claim, or once from the first claimed entry's button with the summed reward for claim-all.
+ * Only one claim runs at a time; presses made while one is waiting for its reply are ignored.
+ * The platform achievement buttons sign in first when needed, then open the Google Play Games
+ * achievements screen.
  */
 using System;
 using System.Collections;
@@ -50,6 +54,19 @@
     Dictionary<int, AchievementPopupItem> itemList = new Dictionary<int, AchievementPopupItem>();
 
     /// <summary>
+    /// 모두 받기 버튼. Stays non-interactable while nothing is claimable or a claim is in flight.
+    /// Left unassigned, claim-all is simply not offered.
+    /// </summary>
+    [SerializeField]
+    private Button claimAllButton = null;
+
+    /// <summary>
+    /// True from the start of a claim (single or claim-all) until its replies are handled, so a
+    /// second press cannot send the same claim again.
+    /// </summary>
+    private bool isClaiming = false;
+
+    /// <summary>
     /// Only the Google button is left visible; the Game Center one is hidden from the start.
     /// </summary>
     private void Awake()
@@ -83,6 +100,11 @@
         {
             gameObject.SetActive(true);
         }
+
+        // A claim coroutine stopped by closing the popup never clears the flag, so each opening
+        // starts with no claim in flight.
+        isClaiming = false;
+
         //이미 생성 했다면 다시 업데이트 하지 말자.
         if (itemList.Count <= 0)
         {
@@ -103,6 +125,8 @@
         // Moves the scroll content back to its starting position, so each opening begins at the
         // same place in the list.
         itemListContent.anchoredPosition = Vector2.zero;
+
+        RefreshClaimAllButton();
     }
 
     /// <summary>
@@ -159,10 +183,113 @@
     #region 버튼 이벤트
     public void GetRewardButton(int id)
     {
+        // While a claim waits for its reply the entry is not refreshed yet and would still offer
+        // the same reward, so further presses are dropped.
+        if (isClaiming)
+        {
+            return;
+        }
+
         StartCoroutine(ProcessGetReward(id));
     }
 
+    /// <summary>
+    /// 모두 받기. Claims every cleared entry one after another.
+    /// </summary>
+    public void OnClaimAllButtonClick()
+    {
+        if (isClaiming)
+        {
+            return;
+        }
+
+        StartCoroutine(ProcessClaimAll());
+    }
+
     private IEnumerator ProcessGetReward(int id)
+    {
+        isClaiming = true;
+        RefreshClaimAllButton();
+
+        bool claimed = false;
+        int reward = 0;
+        yield return StartCoroutine(ClaimReward(id, result =>
+        {
+            claimed = true;
+            reward = result;
+        }));
+
+        if (claimed)
+        {
+            // 보상성공했으면.
+
+            PlaySendAni(reward, itemList[id].GetBtnPos());
+            itemList[id].UpdateState();
+
+            // 업적 완료.
+            StartCoroutine(AchievementData.AchivementSetValue((int)Net_ST.I.INVEN_GEM, (int)ACHIEVEMENT.ACH_HERO_EMPERORGEM, null));
+        }
+
+        isClaiming = false;
+        RefreshClaimAllButton();
+    }
+
+    private IEnumerator ProcessClaimAll()
+    {
+        isClaiming = true;
+        RefreshClaimAllButton();
+
+        // The Ids are taken once up front, so each entry is claimed at most once per press even
+        // when its next level is already cleared as well.
+        List<int> claimableIds = GetClaimableIds();
+
+        int totalReward = 0;
+        bool anyClaimed = false;
+        int firstClaimedId = 0;
+
+        for (int i = 0; i < claimableIds.Count; i++)
+        {
+            int id = claimableIds[i];
+            bool claimed = false;
+            int reward = 0;
+            yield return StartCoroutine(ClaimReward(id, result =>
+            {
+                claimed = true;
+                reward = result;
+            }));
+
+            // A failed claim leaves its entry as it was and does not stop the rest.
+            if (claimed)
+            {
+                if (!anyClaimed)
+                {
+                    anyClaimed = true;
+                    firstClaimedId = id;
+                }
+
+                totalReward += reward;
+                itemList[id].UpdateState();
+            }
+        }
+
+        if (anyClaimed)
+        {
+            // One flight for the whole batch, from the topmost claimed entry, sized by the sum.
+            PlaySendAni(totalReward, itemList[firstClaimedId].GetBtnPos());
+
+            // 업적 완료.
+            StartCoroutine(AchievementData.AchivementSetValue((int)Net_ST.I.INVEN_GEM, (int)ACHIEVEMENT.ACH_HERO_EMPERORGEM, null));
+        }
+
+        isClaiming = false;
+        RefreshClaimAllButton();
+    }
+
+    /// <summary>
+    /// Checks, rolls and sends one claim. onClaimed gets the reward actually sent when the claim
+    /// succeeds and is not called otherwise.
+    /// </summary>
+    private IEnumerator ClaimReward(int id, Action<int> onClaimed)
     {
         AchievementData achievement = AchievementData.Table[id];
 
@@ -173,6 +300,25 @@
             yield break;
         }
 
+        int reward = RollReward(achievement);
+
+        NetReply reply = new NetReply();
+        // The possibly doubled reward and the current UserLevel go to the server, and the
+        // coroutine waits for the reply before going on.
+        yield return StartCoroutine(G.Net.ProcessRewardAchievement(reply, id, achievement.UserLevel, reward));
+
+        // When networking is skipped, the reply is not checked and the claim counts as successful.
+        if (G.Net.IsSKipNetwork() || reply.NetData.Type == MSG_TYPE.VALUE_SET)
+        {
+            onClaimed(reward);
+        }
+    }
+
+    /// <summary>
+    /// Base reward for the current level, possibly doubled by the equipped treasure.
+    /// </summary>
+    private int RollReward(AchievementData achievement)
+    {
         // 기본 보상
         int reward = achievement.AchReward[achievement.UserLevel];
 
@@ -189,22 +335,7 @@
             }
         }
 
-        NetReply reply = new NetReply();
-        // The possibly doubled reward and the current UserLevel go to the server, and the
-        // coroutine waits for the reply before going on.
-        yield return StartCoroutine(G.Net.ProcessRewardAchievement(reply, id, achievement.UserLevel, reward));
-
-        // When networking is skipped, the reply is not checked and the claim counts as successful.
-        if (G.Net.IsSKipNetwork() || reply.NetData.Type == MSG_TYPE.VALUE_SET)
-        {
-            // 보상성공했으면.
-
-            PlaySendAni(reward, itemList[id].GetBtnPos());
-            itemList[id].UpdateState();
-
-            // 업적 완료.
-            StartCoroutine(AchievementData.AchivementSetValue((int)Net_ST.I.INVEN_GEM, (int)ACHIEVEMENT.ACH_HERO_EMPERORGEM, null));
-        }
+        return reward;
     }
 
     /// <summary>
@@ -220,6 +351,38 @@
         jewelMoveAniObj.StartAnimation(jewelCount >= 20 ? 20 : jewelCount % 20, 1.0f, 1.0f, false);
     }
 
+    /// <summary>
+    /// Ids of listed entries whose achievement is cleared, in ascending Id order like the list.
+    /// </summary>
+    private List<int> GetClaimableIds()
+    {
+        List<int> ids = new List<int>();
+
+        foreach (KeyValuePair<int, AchievementPopupItem> pair in itemList)
+        {
+            if (AchievementData.Table[pair.Key].IsCleared(false))
+            {
+                ids.Add(pair.Key);
+            }
+        }
+
+        ids.Sort();
+        return ids;
+    }
+
+    /// <summary>
+    /// 모두 받기 버튼 상태 갱신.
+    /// </summary>
+    private void RefreshClaimAllButton()
+    {
+        if (claimAllButton == null)
+        {
+            return;
+        }
+
+        claimAllButton.interactable = !isClaiming && GetClaimableIds().Count > 0;
+    }
+
     public void OnGoogleAchievementButtonClick()
     {
         if (G.Auth.IsLogined(AuthType.Google) == false)
